The CMYK side of PdfColor accepts any float. Its documentation says cyan, magenta, yellow and black run from 0 to 1.0f, but neither the four-float constructor nor the Cyan, Magenta, Yellow and Black setters enforce that. Values such as 1.5f, negative numbers or NaN pass straight to the native color and can end up in the document as an invalid color. Out-of-range or non-numeric CMYK components should be rejected where they are supplied, and the error should name the offending argument. Valid values, including the 0 and 1.0f bounds, must keep working exactly as they do today.

PdfColor is a thin wrapper over LanriVia.PdfColor2. For RGB and ARGB the component types are bytes, so the 0-255 range in the documentation holds by construction. The CMYK constructor and the four CMYK properties take floats, and their documented range is 0-1.0f. The code never checks that range. The constructor hands cyan, magenta, yellow and black directly to the native constructor inside a try block. The Cyan, Magenta, Yellow and Black setters assign value to Native with no check at all. Whatever the caller passes is stored, and the wrapper never says a word about it.

That is the gap. The wrapper documents a contract and does not keep it. A NaN is the worst case, because it cannot be represented as a valid color operand at all. A stray 1.5f or -0.1f is less dramatic, but the caller still learns nothing until the output looks wrong, if it ever does.

I want one private static helper that checks a single component and returns it unchanged. I will call it from all five entry points. The check is written as the negation of "component >= 0f and component <= 1f" rather than as "less than 0 or greater than 1". NaN fails every comparison, so the positive form also rejects it, while the naive form would let it through. Both bounds are inclusive, which matches "0-1.0f" in the parameter documentation. Returning the value lets the setters stay one line: Native.Cyan = CheckCmykComponent(value, "value").

On failure the helper throws System.ArgumentOutOfRangeException with the parameter name and the actual value. I considered throwing DradaVexPdfException, as the rest of the file does. The messages it carries here are fixed per call site, though, and they cannot say which argument was wrong. ArgumentOutOfRangeException is the standard signal for exactly this mistake. I write it fully qualified, so no new using directive is needed next to System.Drawing. I also considered clamping into range. That would quietly turn a caller's bug into a different color, so I prefer to reject.

In the constructor, the four checks run before the try block. If they ran inside it, the existing catch would swallow the ArgumentOutOfRangeException and rethrow a DradaVexPdfException with the generic message. The parameter name would be lost. Native failures still reach that catch exactly as before. The parameter names passed are "cyan", "magenta", "yellow" and "black", matching the constructor's own parameters. The setters pass "value", following the usual convention for property setters. I also add an exception tag to the constructor's XML documentation, so the new behaviour is documented where the range already is.

Some examples. Today new PdfColor(0.2f, 0.5f, 1.5f, 0f) builds a native color with yellow 1.5f and returns normally. With the change it throws ArgumentOutOfRangeException with ParamName "yellow" and ActualValue 1.5f, and PdfColor2 is never constructed. Assigning color.Cyan = float.NaN today stores NaN. Afterwards it throws with ParamName "value" and the Native object is left untouched. Setting color.Black = 1.0f, or constructing with all zeros, behaves as it does now, because both bounds pass the inclusive check.

Nothing else moves. The RGB, ARGB, Color-based and default constructors are untouched. So are both implicit conversions and the Alpha, Red, Green and Blue properties. The outline code builds colors through the red, green, blue overload, and the drawable and form-field code wraps existing native colors through the internal constructor. None of them pass through the new checks. The Cyan, Magenta, Yellow and Black getters return whatever Native holds. A color created from RGB therefore still reads back whatever the native type reports for its CMYK components. Only writes are validated.

A test should cover several cases: each constructor parameter out of range on its own, with ParamName checked; NaN in the constructor and in a setter; negative values; and the exact bounds 0f and 1.0f being accepted. It should also check that a rejected setter leaves the previous component value in place.

@@ -89,8 +89,14 @@
         /// <param name="magenta">The magenta component 0-1.0f</param>
         /// <param name="yellow">The yellow component 0-1.0f</param>
         /// <param name="black">The black component 0-1.0f</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">A component is outside 0-1.0f or is not a number</exception>
         public PdfColor(float cyan, float magenta, float yellow, float black)
         {
+			CheckCmykComponent(cyan, "cyan");
+			CheckCmykComponent(magenta, "magenta");
+			CheckCmykComponent(yellow, "yellow");
+			CheckCmykComponent(black, "black");
+
 			try
 			{
 				Native = new LanriVia.PdfColor2(cyan, magenta, yellow, black);
@@ -177,7 +183,7 @@
 
             set
             {
-				Native.Cyan = value;
+				Native.Cyan = CheckCmykComponent(value, "value");
             }
         }
 
@@ -193,7 +199,7 @@
 
             set
             {
-				Native.Magenta = value;
+				Native.Magenta = CheckCmykComponent(value, "value");
             }
         }
 
@@ -209,7 +215,7 @@
 
             set
             {
-				Native.Yellow = value;
+				Native.Yellow = CheckCmykComponent(value, "value");
             }
         }
 
@@ -225,9 +231,26 @@
 
             set
             {
-				Native.Black = value;
-            }
-        }
+				Native.Black = CheckCmykComponent(value, "value");
+            }
+        }
+
+		/// <summary>
+		/// Ensures that a CMYK component lies between 0 and 1.0f
+		/// </summary>
+		/// <param name="component">The component value to check</param>
+		/// <param name="paramName">The name of the argument that supplied the value</param>
+		/// <returns>The unchanged component value</returns>
+		private static float CheckCmykComponent(float component, string paramName)
+		{
+			// NaN fails both comparisons, so it is rejected together with out-of-range values
+			if (!(component >= 0f && component <= 1f))
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, component, "A CMYK component must be between 0 and 1.0f");
+			}
+
+			return component;
+		}
 
 		/// <summary>
 		/// Converts a Color structure to a PdfColor class
